The disk-full checks are hard to read and repeat themselves. The rules for which failures mean "full" and which only might are packed into long inline conditions with nested parentheses, and one of them ends in a pile of closing brackets. The free-space reading and the volume name each work out a path's volume separately, in slightly different ways. Make each rule readable on its own, and decide a path's volume in one place. No answer may change: every failure must be classified as it is today, and free-space figures and volume names must stay the same.

Two kinds of awkwardness sit together here. The first is classification: SaysFull and Caused each hand a multi-line lambda to a private helper called Any, and the actual rules about exception types and codes are buried in it. The second is location: FreeBytes and Volume each take the full path, ask whether this is Windows, and reach for the path root on their own. Neither is a bug, but both make a careful rule harder to check than it should be.

SaysFull is the worst to read. It is one expression of four alternatives, with a conditional operator nested inside the I/O one and the Windows test placed after the code test in the Win32 one. The pair WindowsHandleDiskFull or WindowsDiskFull is spelled out twice, once against the low word of an HResult and once against a NativeErrorCode. A reader has to count parentheses to see that a POSIX machine never accepts Windows codes.

The types involved make a simpler shape possible. SqliteException, IOException and Win32Exception are separate branches of the exception hierarchy, so one failure can satisfy at most one of those tests. The only overlap is DiskFullException, which is handled as a type of its own and is also an IOException. A switch expression with DiskFullException as its first arm therefore gives exactly the answer the chain of alternatives gives, and each arm reads as one sentence. I call that predicate MeansFull, and it judges a single failure without its chain.

For the I/O arm I split on the platform with a when clause. On Windows, the high word of the HResult has to be 0x8007 and the low word has to be one of the two disk-full codes; elsewhere the HResult has to be PosixNoSpace. The pair of Windows codes moves to IsWindowsDiskFull, shared with the Win32 arm. Take an IOException on Windows with HResult 0x80070005: the high word is 0x8007 but the low word is 5, so the present expression is false. Under the new arm the first test passes, IsWindowsDiskFull(5) is false, and the answer is the same.

Caused has a different rule: which failures are plain enough that a nearly empty volume explains them. Today it is three alternatives with exclusions: an IOException that is not a missing file or directory, an ExternalException that is neither a DbException nor a Win32Exception, or a SqliteException with one of two codes. The interplay matters, because SqliteException is itself a DbException and so an ExternalException. The second alternative excludes it and the third lets part of it back in.

As a switch, that becomes a matter of order. MayBeFull rejects FileNotFoundException and DirectoryNotFoundException first, then accepts any other IOException. SqliteException comes next with its own code test, then the remaining DbException and Win32Exception are rejected, and whatever ExternalException is left is accepted. The order is load-bearing: if DbException stood above SqliteException, the store's own codes would never be considered. The compiler would refuse that particular mistake as an unreachable arm, which is a small advantage over the boolean form.

An example for that rule: an AggregateException holding a FileNotFoundException and a COMException, with the free-space seam planted just under NearlyNoneBytes. Today the aggregate matches nothing, its two inner failures are pushed, the COMException is popped first and matches as an ExternalException, and Caused is true. With MayBeFull the aggregate falls to the default arm, the COMException reaches the ExternalException arm, and Caused is again true. With only the FileNotFoundException inside, both forms find no match and never ask for the free space.

The free-space half of Caused can shrink too. It currently unwraps the nullable figure with a pattern and then compares it. A lifted comparison of a null long? with NearlyNoneBytes is already false, so comparing the result of FreeBytes directly keeps an unreadable location from counting as full. The short circuit order stays as it is: SaysFull, then the chain, and only then the volume. That matters because the volume is meant to be read at the time of the failure and only when it can decide something.

With the predicates named, I could leave Any alone and pass them as method groups. I prefer turning it into a lazy sequence, Chain, because the helper mixes two concerns, walking the failures and asking a question of each, and the standard library already does the second. SentenceFor, FromStore, SaysFull and Caused then all read as a question put to the chain. It costs a System.Linq import and a small iterator object, which is nothing next to an exception that has already been thrown.

The walk itself must not move. It keeps the stack, the limit of 64 popped failures, and the order in which the last inner failure of an aggregate is tested first. Because the sequence is lazy, a match on the outermost failure still stops before any inner failure is pushed, just as the early return does now. A null exception yields nothing, so Any over it is false, which is the present answer. The comment about the limit speaks of answering false, so I reword it to describe a sequence that ends.

On the location side, FreeBytes takes the path root on Windows and the full path elsewhere, and reports null when the root is missing or empty. Volume takes the root on Windows and null elsewhere, and falls back to the full path. These are the same decision with different endings. VolumeRoot makes it once and returns null for a missing root, and each caller keeps its own ending: FreeBytes gives no figure, Volume uses the full path. For D:\store\a.db on Windows both work from D:\ before and after; for /srv/data/ on Linux, FreeBytes asks about /srv/data/ and Volume answers /srv/data, also before and after.

Exceptions from path handling need care. FreeBytes resolves the full path inside its try, so a malformed path ends as null, whereas Volume resolves it with no catch and lets the failure out. VolumeRoot therefore catches nothing itself and is called from inside the try in FreeBytes. Putting a catch in the shared method would quietly change what Volume does. ExportCoordinator compares volumes taken from Volume, so its strings have to stay exactly what they are.

Both test seams are copied into a local and then checked for null. A property pattern reads the property once and binds the value, so it gives the same protection against a test clearing the seam between check and call, with one line fewer. The comment keeps that reason, since someone could otherwise rewrite it as a null check followed by a second read.

Tests should pin the answers rather than the new private methods. The useful cases are a SqliteException with the full code, with an I/O code and with an unrelated code; a missing file against a plain IOException at a low planted figure; a Win32Exception that is not disk-full, which must not count however little room is left; an aggregate with the match in any position; a chain with the match past the sixty-fourth failure; and a seam that returns null. The signatures of the internal members are unchanged, so callers such as the catch filter in Program that asks Caused need no attention.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
 
@@ -38,7 +39,7 @@
     {
         // A DiskFullException anywhere in the chain wins, and its fixed sentence is used. Every
         // other failure gets the generic save sentence.
-        return Any(exception, failure => failure is DiskFullException)
+        return Chain(exception).Any(failure => failure is DiskFullException)
             ? DiskFullException.Sentence
             : "The disk is full, so this couldn't be saved. Free some space, then try again.";
     }
@@ -51,21 +52,17 @@
     // elsewhere the full path is asked. An unreadable location reports nothing rather than a guess.
     internal static long? FreeBytes(string path)
     {
-        // The seam is read into a local once, so a test clearing it between the check and the call
+        // The pattern reads the seam once, so a test clearing it between the check and the call
         // cannot leave a null delegate.
-        var dedicatedSeam = FreeBytesForTests;
-        if (dedicatedSeam is not null)
-        {
-            return dedicatedSeam(path);
+        if (FreeBytesForTests is { } seam)
+        {
+            return seam(path);
         }
 
         try
         {
-            var full = Path.GetFullPath(path);
-            var root = OperatingSystem.IsWindows() ? Path.GetPathRoot(full) : full;
-            // An empty or missing root reports no figure rather than asking DriveInfo about the
-            // wrong volume.
-            return root is not null && root.Length > 0 ? new DriveInfo(root).AvailableFreeSpace : null;
+            // A missing root reports no figure rather than asking DriveInfo about the wrong volume.
+            return VolumeRoot(path) is { } root ? new DriveInfo(root).AvailableFreeSpace : null;
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -81,23 +78,29 @@
     // compare as strings anywhere.
     internal static string Volume(string path)
     {
-        // As with FreeBytes, the seam is read once into a local.
-        var dedicatedVolume = VolumeForTests;
-        if (dedicatedVolume is not null)
-        {
-            return dedicatedVolume(path);
-        }
-
+        // As with FreeBytes, the pattern reads the seam once.
+        if (VolumeForTests is { } seam)
+        {
+            return seam(path);
+        }
+
+        return Path.TrimEndingDirectorySeparator(VolumeRoot(path) ?? Path.GetFullPath(path));
+    }
+
+    // What names the volume of this location: the drive root on Windows, the full path elsewhere. Null when Windows
+    // gives no root. A path that cannot be resolved throws, and each caller decides what that means for it.
+    private static string? VolumeRoot(string path)
+    {
         var full = Path.GetFullPath(path);
-        var root = OperatingSystem.IsWindows() ? Path.GetPathRoot(full) : null;
-        return Path.TrimEndingDirectorySeparator(root is not null && root.Length > 0 ? root : full);
+        var root = OperatingSystem.IsWindows() ? Path.GetPathRoot(full) : full;
+        return string.IsNullOrEmpty(root) ? null : root;
     }
 
     // One place owns what counts as a storage failure: the SQLite store, and the pass's own disk-full exception.
     internal static bool FromStore(Exception exception)
     {
         // Any SqliteException counts here, whatever its error code.
-        return Any(exception, failure => failure is SqliteException || failure is DiskFullException);
+        return Chain(exception).Any(failure => failure is SqliteException or DiskFullException);
     }
 
     // A confirmed storage-full result (SQLITE_FULL / ENOSPC / Windows disk-full codes: on Windows,
@@ -106,15 +109,29 @@
     // the Win32 facility.
     internal static bool SaysFull(Exception exception)
     {
-        return Any(exception, failure =>
-        failure is DiskFullException ||
-        (failure is SqliteException sqlite && sqlite.SqliteErrorCode is SqliteFull) ||
-        (failure is IOException io &&
-            (OperatingSystem.IsWindows()
-                ? ((io.HResult & 0xFFFF) is WindowsHandleDiskFull or WindowsDiskFull) && io.HResult >>> 16 is 0x8007 // SEVERITY_ERROR | FACILITY_WIN32
-                : io.HResult is PosixNoSpace)) ||
-        (failure is Win32Exception win32 &&
-            ((win32.NativeErrorCode is WindowsHandleDiskFull or WindowsDiskFull) && OperatingSystem.IsWindows())));
+        return Chain(exception).Any(MeansFull);
+    }
+
+    // SaysFull's rule for one failure on its own, without the rest of its chain. DiskFullException is an
+    // IOException, so its arm stands before the one that reads an I/O failure's code.
+    private static bool MeansFull(Exception failure)
+    {
+        return failure switch
+        {
+            DiskFullException => true,
+            SqliteException sqlite => sqlite.SqliteErrorCode is SqliteFull,
+            // 0x8007 = SEVERITY_ERROR | FACILITY_WIN32
+            IOException io when OperatingSystem.IsWindows() =>
+                (io.HResult >>> 16) is 0x8007 && IsWindowsDiskFull(io.HResult & 0xFFFF),
+            IOException io => io.HResult is PosixNoSpace,
+            Win32Exception win32 => OperatingSystem.IsWindows() && IsWindowsDiskFull(win32.NativeErrorCode),
+            _ => false,
+        };
+    }
+
+    private static bool IsWindowsDiskFull(int code)
+    {
+        return code is WindowsHandleDiskFull or WindowsDiskFull;
     }
 
     // SaysFull's reading, or a plain I/O or store failure while the volume is nearly out of room, tested now rather
@@ -122,11 +139,23 @@
     internal static bool Caused(Exception exception, string path)
     {
         return SaysFull(exception) ||
-            (Any(exception, failure =>
-                failure is IOException and not FileNotFoundException and not DirectoryNotFoundException ||
-                (failure is ExternalException and not DbException and not Win32Exception) ||
-                (failure is SqliteException sqlite && sqlite.SqliteErrorCode is SqliteError or SqliteIoError)) &&
-            FreeBytes(path) is { } free && free < NearlyNoneBytes);
+            // An unreadable volume gives no figure, and no figure is never below the limit.
+            (Chain(exception).Any(MayBeFull) && FreeBytes(path) < NearlyNoneBytes);
+    }
+
+    // Whether one failure is plain enough for a nearly full volume to explain it. The arms run from the narrow type
+    // to the wide one: SqliteException is a DbException, and both it and Win32Exception are ExternalExceptions.
+    private static bool MayBeFull(Exception failure)
+    {
+        return failure switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => false,
+            IOException => true,
+            SqliteException sqlite => sqlite.SqliteErrorCode is SqliteError or SqliteIoError,
+            DbException or Win32Exception => false,
+            ExternalException => true,
+            _ => false,
+        };
     }
 
     // Whether a failure is to be reported as the full disk: a DiskFullException, or a failure that is not a plain
@@ -138,26 +167,25 @@
         return (exception is DiskFullException || exception is not IOException) && Caused(exception, path);
     }
 
-    private static bool Any(Exception exception, Func<Exception, bool> matches)
-    {
-        // A null exception matches nothing, so every caller answers false for it.
+    // The exception and everything beneath it, outermost first. The sequence is lazy, so a caller that finds its
+    // match looks no further in.
+    private static IEnumerable<Exception> Chain(Exception exception)
+    {
+        // A null exception yields nothing, so every caller answers false for it.
         if (exception is null)
         {
-            return false;
+            yield break;
         }
 
         var pending = new Stack<Exception>();
         pending.Push(exception);
-        // The walk stops after 64 popped exceptions, so a chain deeper or wider than that answers
-        // false even if a match lies further in. With an AggregateException, the last inner
-        // exception pushed is the first one tested.
+        // The walk stops after 64 popped exceptions, so in a chain deeper or wider than that a
+        // match lying further in is never yielded. With an AggregateException, the last inner
+        // exception pushed is the first one yielded.
         for (var steps = 0; pending.Count > 0 && steps < 64; steps += 1)
         {
             var current = pending.Pop();
-            if (matches(current))
-            {
-                return true;
-            }
+            yield return current;
 
             if (current is AggregateException aggregate)
             {
@@ -171,8 +199,6 @@
                 pending.Push(inner);
             }
         }
-
-        return false;
     }
 }
 
